The spider and the lava blob are the only foes in the run that cannot be built on their own. Their poison and fire values are set by hand inside the run builder, while the flower, bubble, skull, root and slug each have their own builder that tests can spawn. So a test cannot place a poisoning or burning foe without copying those lines, and it cannot try other strengths or durations. I want both foes to be buildable on their own, with the run's current values as the default and a way to choose others. The built run must stay exactly as it is.

Today BuildMiner makes the spider inline. It calls Foe<Enemy>("Spider", 10f), sets poisonStreange to 4 and poisonTime to 3, and spawns it at (0.5, -3). The lava blob gets the same treatment further down: Foe<Enemy>("LavaBlob", 10f), fireTime 10, fireDemage 10, spawned at (0.5, -33). Most other objects in the run come from their own public builder, such as MineFlower, MineBubble, MineSkull, MineRoot and MineTrail. The test code uses those builders directly, for example Scene.Spawn(Scene.MineSkull(), mine, 3f, 0f). Poison and fire are the two miner states that have nothing like that. A test that wants a poisoning foe has to rebuild the Foe call and the field assignments itself, and the values can then drift away from the run's.

My plan is to add two public builders beside the others. MineSpider takes a poison strength and a poison time, and MineLava takes a fire time and a fire damage. Each parameter defaults to the value BuildMiner uses today. BuildMiner then spawns MineSpider() and MineLava() with no arguments, so the run builds the same objects as before. Each builder returns the Enemy that Foe gives back. That object is still an inactive root prefab, and Spawn copies it from the pool as before.

I considered a more general route: a Foe overload that takes an optional poison or fire block, or a single builder with flags. The file's pattern points the other way. Each kind of mine object gets a named builder that knows its own fields, as MineSkull knows its triggers and MineRoot its tentacle. Two small builders fit that pattern and keep Foe as the plain name-and-energy factory. The field names stay as they are, poisonStreange and fireDemage included, because the Enemy class defines them.

The comment about Foe's second argument becoming EnergyDecrease ("10 here, 5 for the root") now sits above the spider lines I am moving. I am moving it into MineSpider, where "10 here" is still true, so it stays accurate. In BuildMiner I am putting a short line at each spawn that states the defaults, so a reader of the run still sees the values.

Here is one example. Under the present lines the spider prefab has EnergyDecrease 10, poisonStreange 4 and poisonTime 3. Spawn copies it to (0.5, -3) and calls UpdatePosition(1, 3), because Sign(0.5) is 1 and RoundToInt(3) is 3. Under the new lines MineSpider() gives the same prefab with the same three values and the same name "Spider", so Spawn does exactly the same. A second example: MineLava(2f, 25f) spawned at (-0.5, 0) gives a "LavaBlob" with fireTime 2, fireDemage 25 and EnergyDecrease 10. Spawn then gives it column -1 and row 0. Before this change a test could not get that object without writing the assignments itself.

For edge cases, I am not clamping or validating the values. Nothing else in the file checks numbers passed to builders; MineRoot's reach and MineTrail's position go through as given. Enemy probably decides what a zero or negative duration means. The energy decrease stays fixed at 10 for both builders, as in the run. The task is about the poison and fire values, so I am not exposing energy decrease as well.

Nothing else has to change. Spawn, Foe and MineObject are untouched, and the existing callers keep compiling because the new builders are additions and BuildMiner's signature is the same. The order of spawns in BuildMiner stays as it is. That order probably matters to the pools, since each Foe call makes a fresh prefab.

A test should check that MineSpider() and MineLava() with no arguments carry exactly 4 and 3, and 10 and 10, with EnergyDecrease 10. It should also check that passed values arrive in poisonStreange, poisonTime, fireTime and fireDemage unchanged. A spawned copy at a negative x should get column -1, like any other Enemy from Spawn.

@@ -14,11 +14,8 @@
 	{
 		MinerRig();
 		Gui mine = Mine();
-		// The second argument becomes EnergyDecrease: 10 here, 5 for the root.
-		Enemy spider = Foe<Enemy>("Spider", 10f);
-		spider.poisonStreange = 4f;
-		spider.poisonTime = 3f;
-		Spawn(spider, mine, 0.5f, -3f);
+		// The spider poisons with the run's defaults: strength 4 for a time of 3.
+		Spawn(MineSpider(), mine, 0.5f, -3f);
 		Spawn(MineFlower(), mine, -0.5f, -7f);
 		// The slug is built straight in the mine, not taken from a pool.
 		MineTrail(mine.transform, 6f, -5f);
@@ -27,10 +24,8 @@
 		Spawn(MineBubble(), mine, 0f, -19f);
 		Spawn(Foe<Sarcofag>("Sarcophagus", 10f), mine, 0.5f, -22f);
 		Spawn(Foe<Mummy>("Mummy", 10f), mine, -0.5f, -24f);
-		Enemy lava = Foe<Enemy>("LavaBlob", 10f);
-		lava.fireTime = 10f;
-		lava.fireDemage = 10f;
-		Spawn(lava, mine, 0.5f, -33f);
+		// The lava blob burns with the run's defaults: time 10 and damage 10.
+		Spawn(MineLava(), mine, 0.5f, -33f);
 		Spawn(MineRoot(new Vector3(0f, 1.5f, 0f)), mine, 0.5f, -38f);
 		mine.Show();
 	}
@@ -208,6 +203,16 @@
 		return foe;
 	}
 
+	// A spider that poisons the miner it meets; strength and time default to the run's 4 and 3.
+	public static Enemy MineSpider(float poisonStrength = 4f, float poisonTime = 3f)
+	{
+		// The second argument of Foe becomes EnergyDecrease: 10 here, 5 for the root.
+		Enemy spider = Foe<Enemy>("Spider", 10f);
+		spider.poisonStreange = poisonStrength;
+		spider.poisonTime = poisonTime;
+		return spider;
+	}
+
 	public static PoisonImunityItem MineFlower()
 	{
 		PoisonImunityItem item = MineObject<PoisonImunityItem>("PoisonFlower");
@@ -231,6 +236,15 @@
 		skull.leftparticles = Make<ParticleSystem>("LaserLeftBeam", skull.transform);
 		skull.rightParticles = Make<ParticleSystem>("LaserRightBeam", skull.transform);
 		return skull;
+	}
+
+	// A lava blob that sets the miner on fire; time and damage default to the run's 10 and 10.
+	public static Enemy MineLava(float fireTime = 10f, float fireDamage = 10f)
+	{
+		Enemy lava = Foe<Enemy>("LavaBlob", 10f);
+		lava.fireTime = fireTime;
+		lava.fireDemage = fireDamage;
+		return lava;
 	}
 
 	// The root reaches for the miner from reach (local).
